Changing or completing a client tariff gives the caller nothing back. The server's answer can carry a tariff of its own, and that tariff goes into the shared list, but the caller is never told its id. A form that goes on working with the tariff can only reuse the id it already had, which may not be the right one. Both operations should report the id of the tariff the server sent back, or the id the caller passed in when no tariff came back. Failures must surface exactly as they do now, and calls that ignore the result must keep working.

Change and Complete are both declared void, yet each of them learns something the caller would want to know. As the comment at the top of the class says, the four write methods pass a callback that puts the first ClientTariff2 found in the command result into the static jsonTariff field, and each method reads that field afterwards to decide what goes into the list. So at the end of a successful call the id of the resulting tariff is already at hand, and these two methods simply let it go.

This matters because tariffs are looked up by id elsewhere in the program: the order list, for example, calls Find with stOrder.IdClientTariff, and the contractor form does the same with the ids it holds. A caller that changes a tariff and then saves or selects an id needs the one belonging to the tariff the server sent back. The server probably does not always keep the id it was sent, and nothing in a void signature warns the caller when it has not.

Take a tariff whose Id is "A" passed to Change, where the server answers with a tariff whose Id is "B". Today the call finishes silently and the caller still holds only "A"; to discover "B" it would have to search the shared list and guess which entry is new. With a string result the same call yields "B". If the server answers "A", the caller gets "A" and can treat both situations alike, without comparing anything first.

The other case is a successful command whose result holds no ClientTariff2. The field is cleared before sending, so it is still null when the method ends. For Complete("A") I return "A" then, and for Change I return the Id of the tariff that was passed in. An empty string would be the wrong answer here: it suits Create, which has no earlier id to fall back on, but for an existing tariff it would tempt a caller to overwrite a good id with nothing. Falling back to the given id means the result can always be assigned straight over the old one.

I considered exposing jsonTariff itself or returning the whole ClientTariff2. The field is shared by every write method, so its content is only meaningful right after a particular call, and publishing it would invite reads at the wrong moment. Returning the object would force each caller to handle null whenever no tariff came back. An id is what callers store and search by, so a plain string is the smallest useful answer. A second pair of methods beside the existing ones would only leave two ways of doing the same thing.

The error path needs no change. Both catch blocks end in a throw, so the new return is reached only when the try block completes, and a failed Change still raises an exception starting with "ListClientTariff2::Change ", as a failed Complete does with its own prefix. Because the return sits after the handlers, it introduces no new message and cannot mask a failure with a plausible-looking id.

Moving from void to string is compatible for code that calls these methods as statements, since C# lets a result be ignored. Two things would notice: an assembly built against the old signature has to be rebuilt, and a method group assigned to a void delegate would stop compiling. I expect the callers to be ordinary statements in tariff forms, but that still has to be checked across the solution. The comment at the top of the class should also say that the field now decides the returned id, since that is the first place a reader looks for how the four methods share it.

A test should pin down three outcomes for each of the two methods: the server sends back a tariff with a different id and that id is returned; it sends back none and the given id is returned; the command fails and the exception appears with the same prefix as today. It is also worth making one call that yields "B" followed by one with no tariff in its result, to confirm that the second reports its own id and not the leftover "B".

@@ -4,7 +4,9 @@
  * exception, and then updates the shared list returned by Get. Create, Change, Complete and
  * Publish pass pcCreateClientTariff_CallBack, which stores the first ClientTariff2 found in the
  * command result in the static jsonTariff field; each of them clears that field before sending and
- * reads it afterwards to decide what goes into the list. Subscribe empties the list and requests
+ * reads it afterwards to decide what goes into the list and which id to return: the id of that
+ * tariff or, when the result held none, an empty string from Create and the id passed in from the
+ * other three. Subscribe empties the list and requests
  * the whole reference again, and AcceptedTariff checks ids against the current list.
  */
 using cyvadex.core.Commands;
@@ -92,7 +94,14 @@
         }
 
 
-        public static void Change(ClientTariff2 _clientTariff)
+        /// <summary>
+        /// Sends the changed tariff to the server and adds the tariff the server sends back to the
+        /// list. A caller that keeps the id of the tariff should replace it with the returned one.
+        /// </summary>
+        /// <param name="_clientTariff">Changed tariff</param>
+        /// <returns>Id of the tariff sent back by the server<br/>
+        /// Id of _clientTariff if the server sent no tariff back</returns>
+        public static string Change(ClientTariff2 _clientTariff)
         {
             try
             {
@@ -115,6 +124,10 @@
             {
                 throw new Exception("ListClientTariff2::Change " + ex.Message);
             }
+
+            // Changing "A" with a returned tariff "B" yields "B"; with no returned tariff the id of
+            // the argument comes back, so the result can always replace the id the caller holds.
+            return jsonTariff == null ? _clientTariff.Id : jsonTariff.Id;
         }
 
 
@@ -165,7 +178,14 @@
         }
 
         #region Complete
-        public static void Complete(string _sId)
+        /// <summary>
+        /// Completes the tariff on the server and adds the tariff the server sends back to the
+        /// list. A caller that keeps the id of the tariff should replace it with the returned one.
+        /// </summary>
+        /// <param name="_sId">Id of the tariff to complete</param>
+        /// <returns>Id of the tariff sent back by the server<br/>
+        /// _sId if the server sent no tariff back</returns>
+        public static string Complete(string _sId)
         {
             try
             {
@@ -186,6 +206,9 @@
             {
                 throw new Exception("ListClientTariff2::Complete " + ex.Message);
             }
+
+            // As in Change, the given id comes back when the server returned no tariff.
+            return jsonTariff == null ? _sId : jsonTariff.Id;
         }
         #endregion
 
